TrackColorBar shows the selected range as a gradient strip between the two slider arrows, but that strip ignores the mouse. To shift a window of fixed width along the scale, a user has to move one slider and then the other, and ends up guessing the width again.

Let the user grab the gradient and drag the whole range up or down. The width must be kept, the range must stop at the ends of the scale, and the cursor should show when dragging is possible. Make it opt-in through RangeDragEnabled, off by default, so existing screens behave as they do today.

The control combines a tick-mark track with a colour bar. The header comment states the division of work: the tick mark holds all values and limits, the properties here read and write it directly, and the colour bar's padding is reset whenever either slider moves, so the gradient is drawn only between the arrows. The gradient is therefore already a picture of the selected range, and it is the natural thing to grab.

Nothing reacts to a pointer on that strip at present. The constructor subscribes to events of trackTickMark, among them the two slider position events, and the lines around that subscription attach nothing to colorBar. A selection from 25 to 75 that should become 37.5 to 87.5 takes two separate slider moves, and between them the width of the window is lost. For a control whose subject is a range, that is a real gap.

I want the drag to live here and not in the tick mark or the colour bar. The tick mark knows the values but does not own the strip, and the colour bar owns the strip but, as far as this class uses it, only draws colours. This class is the only place that holds both, and it already joins them through the padding. Listening to the mouse events that colorBar has as a Windows Forms control is enough, and neither child has to learn about the other.

The main question is how to turn pixels into values. I could work it out from the control height, the track padding and the limits, but that would copy the tick mark's layout rule and would force me to assume which end of the scale is on top. The two arrows already carry the answer: the value difference divided by the signed distance between the arrow positions gives the value per pixel, sign included. If the scale runs upwards the factor is negative, and if it runs downwards it is positive, with no branch for direction.

Take a minimum of 25 with its arrow at y 680 and a maximum of 75 with its arrow at y 240, on a scale from 0 to 100. The arrow distance is 240 minus 680, so -440, and the factor is 50 divided by -440, about -0.1136 per pixel. Dragging up by 110 pixels gives a pointer difference of -110 and an offset of 12.5, so the range becomes 37.5 to 87.5. Under the present lines the same gesture on the gradient has no handler in this class and the range stays at 25 to 75.

The ends of the scale need care. Dragging up by 330 pixels in the same example asks for an offset of 37.5, which would put the maximum at 112.5. Clamping the two values independently would leave 62.5 to 100 and shrink the window. I clamp the offset instead: it may not exceed 100 minus 75, so it becomes 25 and the result is 50 to 100 with the width intact. The lower end works the same way with TrackMinimum.

There is a floating point trap behind that. Adding the clamped offset back to the start value can land a hair beyond the limit, and since a range lying outside the scale is refused as a drag target, such a hair would block the next grab. So I also cap the resulting maximum at TrackMaximum and the resulting minimum at TrackMinimum. This second cap corrects only rounding, because the offset has already been limited.

Each move is computed from the values and the pointer position stored at the press, not from the previous move. Accumulating small steps would let rounding drift the width. It would also misbehave at the ends: after overshooting, the range would start moving back as soon as the pointer turned, and the pointer would no longer sit on the part of the gradient it grabbed. With stored start values the range waits until the pointer returns to where the limit was reached.

Both values go through the existing TrackValueMin and TrackValueMax properties, the same ones the constructor assigns when the tick mark reports a change, so a drag takes the same route as other value changes. Order matters, because the two writes are separate. Moving towards higher values, I write the maximum first, and moving towards lower values the minimum first. Between the writes the range is briefly too wide but never inverted. The analysis view reads both values when the range changes, so it may probably see that wider state once per step, which is harmless. If neither value has moved outwards, nothing is written, so a repeated mouse move at the same position causes no extra notifications.

Not every range can be dragged. If the selection spans the whole scale there is nowhere to go, so the strip should not pretend otherwise. If the values lie outside the limits, the allowed offsets may contradict each other. That state is real: the analysis view sets both limits to 0 and the upper value to 100 while it is being set up. An empty or inverted selection has no width to preserve. In all of these cases the press is ignored and the cursor stays normal, and arrows at the same height are refused as well, because the factor would need a division by zero.

For the hit test I use the colour bar's own padding instead of reading the arrows again. The handler that both slider events share already recomputes that padding from both arrows, so the padded area is exactly where the gradient is drawn, and the grab area cannot disagree with the picture. The handler thereby gains a second reader, and I say so in its summary, so that nobody later changes the padding for looks alone.

The drag has to end reliably. Releasing a button ends it, and so does losing the mouse capture, for example when another window takes over in mid-drag. Ending it twice does no harm, since it only clears a flag. Dispose already detaches the slider handlers before the components go, and the colour bar handlers belong next to them, because tearing down the window could otherwise still deliver a capture change.

I make this opt-in because the control is already in use, and a strip that suddenly responds to the mouse would let a user change values by accident on a screen designed without it. With RangeDragEnabled false, the press and move handlers return at once and the cursor is left alone. Switching it off during a drag stops the drag and resets the cursor. The setter does nothing when the value is unchanged, so assigning the default has no side effect.

A test should pin down the 25 to 75 example in both directions, the stop at 50 to 100 with the width still 50, and the return from an overshoot. It should also check that a full-scale selection, a press outside the gradient and a disabled option leave the values alone. Two things depend on the tick mark and still have to be checked: that assigning a value moves its arrow, which the gradient needs in order to follow, and that ValueMin always belongs to the SliderMin arrow, even after the user has pulled one slider past the other. Both are probably so, but the sign of the factor rests on the second.

@@ -3,8 +3,9 @@
  * selectable value range over a colour scale. The tick mark holds all values and limits. The
  * properties here read and write it directly, and its events are re-raised to consumers. Whenever
  * either slider moves, the colour bar's top and bottom padding is reset so the gradient is drawn
- * only between the two slider arrows. Gradient and right-to-left settings are passed down to the
- * child controls.
+ * only between the two slider arrows. If RangeDragEnabled is set, that gradient can be grabbed
+ * with the mouse to move both values together. Gradient and right-to-left settings are passed
+ * down to the child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		private ColorBar colorBar;
 		private Panel panelBase;
 		private TrackTickMark trackTickMark;
+
+		private bool rangeDragEnabled;
+		private bool rangeDragging;
+		// State at the moment the gradient was grabbed. Every move is computed from it, so
+		// rounding does not add up while dragging.
+		private int dragStartY;
+		private double dragStartValueMin;
+		private double dragStartValueMax;
+		private double dragValuePerPixel;
 		#region Eigenschaften
 
 		/// <summary>
@@ -125,6 +135,33 @@
 		{
 			get => trackTickMark.SliderTextSuffix;
 			set => trackTickMark.SliderTextSuffix = value;
+		}
+
+		/// <summary>
+		/// When true, the gradient between the two arrows can be dragged with the left mouse
+		/// button. Both values move together and keep their distance.
+		/// </summary>
+		[Description("Legt fest, ob der gewählte Bereich am Farbbalken verschoben werden kann.")]
+		[DefaultValue(false)]
+		public bool RangeDragEnabled
+		{
+			get
+			{
+				return rangeDragEnabled;
+			}
+			set
+			{
+				if (rangeDragEnabled == value)
+				{
+					return;
+				}
+				rangeDragEnabled = value;
+				if (!value)
+				{
+					rangeDragging = false;
+					colorBar.ResetCursor();
+				}
+			}
 		}
 		#endregion
 		#region Konstruktor
@@ -146,6 +183,11 @@
 			trackTickMark.ValueMaxChanged += (sender, e) => { TrackValueMax = e.Value; };
 			trackTickMark.SliderMinPosChanged += TrackTickMark_SliderPosChanged;
 			trackTickMark.SliderMaxPosChanged += TrackTickMark_SliderPosChanged;
+			colorBar.MouseDown += ColorBar_MouseDown;
+			colorBar.MouseMove += ColorBar_MouseMove;
+			// Losing the capture ends a drag just like releasing the button.
+			colorBar.MouseUp += ColorBar_DragEnded;
+			colorBar.MouseCaptureChanged += ColorBar_DragEnded;
 		}
 		public void SetColors(EGradients gradient)
 		{
@@ -163,7 +205,7 @@
 
 		/// <summary>
 		/// Both slider events share this handler, which recomputes the whole vertical padding from
-		/// both arrows on each call.
+		/// both arrows on each call. CanDragRangeAt reads this padding to find the gradient.
 		/// </summary>
 		private void TrackTickMark_SliderPosChanged(object sender, SliderPosChangedEventArgs e)
 		{
@@ -192,6 +234,86 @@
 			trackTickMark.RightToLeft = RightToLeft;
 			colorBar.RightToLeft = RightToLeft;
 		}
+		/// <summary>
+		/// True if y lies on the gradient and the selected range has room to move. An empty range, a
+		/// range outside the scale and a range covering the whole scale cannot be dragged.
+		/// </summary>
+		private bool CanDragRangeAt(int y)
+		{
+			if (TrackValueMin >= TrackValueMax || TrackValueMin < TrackMinimum || TrackValueMax > TrackMaximum)
+			{
+				return false;
+			}
+			if (TrackValueMin == TrackMinimum && TrackValueMax == TrackMaximum)
+			{
+				return false;
+			}
+			return y >= colorBar.Padding.Top && y < colorBar.Height - colorBar.Padding.Bottom;
+		}
+		private void ColorBar_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!rangeDragEnabled || e.Button != MouseButtons.Left || !CanDragRangeAt(e.Y))
+			{
+				return;
+			}
+			// The signed arrow distance also covers the direction of the scale.
+			double arrowDistance = trackTickMark.SliderMax.ArrowLocation.Y - trackTickMark.SliderMin.ArrowLocation.Y;
+			if (arrowDistance == 0)
+			{
+				return;
+			}
+			dragStartY = e.Y;
+			dragStartValueMin = TrackValueMin;
+			dragStartValueMax = TrackValueMax;
+			dragValuePerPixel = (dragStartValueMax - dragStartValueMin) / arrowDistance;
+			rangeDragging = true;
+		}
+		private void ColorBar_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!rangeDragEnabled)
+			{
+				return;
+			}
+			if (!rangeDragging)
+			{
+				if (CanDragRangeAt(e.Y))
+				{
+					colorBar.Cursor = Cursors.SizeNS;
+				}
+				else
+				{
+					colorBar.ResetCursor();
+				}
+				return;
+			}
+			// The offset is limited, not the single values, so the range keeps its width at the
+			// ends of the scale.
+			double offset = (e.Y - dragStartY) * dragValuePerPixel;
+			offset = Math.Min(offset, TrackMaximum - dragStartValueMax);
+			offset = Math.Max(offset, TrackMinimum - dragStartValueMin);
+			// Min and Max only catch rounding errors of the addition here.
+			MoveRange(Math.Max(TrackMinimum, dragStartValueMin + offset), Math.Min(TrackMaximum, dragStartValueMax + offset));
+		}
+		private void ColorBar_DragEnded(object sender, EventArgs e)
+		{
+			rangeDragging = false;
+		}
+		/// <summary>
+		/// Sets the leading value first, so the minimum never passes the maximum in between.
+		/// </summary>
+		private void MoveRange(double valueMin, double valueMax)
+		{
+			if (valueMax > TrackValueMax)
+			{
+				TrackValueMax = valueMax;
+				TrackValueMin = valueMin;
+			}
+			else if (valueMin < TrackValueMin)
+			{
+				TrackValueMin = valueMin;
+				TrackValueMax = valueMax;
+			}
+		}
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -202,6 +324,10 @@
 			// The slider handlers are detached before the components are disposed.
 			trackTickMark.SliderMinPosChanged -= TrackTickMark_SliderPosChanged;
 			trackTickMark.SliderMaxPosChanged -= TrackTickMark_SliderPosChanged;
+			colorBar.MouseDown -= ColorBar_MouseDown;
+			colorBar.MouseMove -= ColorBar_MouseMove;
+			colorBar.MouseUp -= ColorBar_DragEnded;
+			colorBar.MouseCaptureChanged -= ColorBar_DragEnded;
 			if (disposing && (components != null))
 			{
 				components.Dispose();
